When the tag combination list is saved, subscribers hear about it, but when it is deleted nobody is told. Anything that took its copy from the save notices keeps using combinations that no longer exist in the store. Deleting should be announced too: a separate notice that the list is gone, naming the cache timestamps of what was removed, preceded by the usual invalidation notice if there was such a timestamp. Clearing an empty store should announce nothing. Deleting must still work when more than one list document is stored, and what a save announces must not change.

DeleteTagCombinationListAsync today is a single call: it hands DocumentQuery.All to the document database and returns the resulting task. The class holds an event publisher and uses it on save, yet nothing is published on the delete path. The store changes from having a list to having none, and the only party that knows is the caller that asked for the delete.

That matters because the save path teaches subscribers to rely on events. A save publishes TagCombinationListInvalidated when the cache timestamp differs from the previous one, and then TagCombinationListSaved with the stored result. A subscriber that keeps the list from the saved event has every reason to believe it is current until the next event arrives. After a delete no next event arrives, so it goes on with the old combinations until someone saves again. The class is registered as a single instance behind ITagCombinationListDatabase, so it is the natural place for the announcement: whoever deletes through that interface gets it without having to remember anything.

Take a store holding one list whose CacheTimestamp is "A". Under the present lines a delete removes the document and zero events go out. Under the new lines the same delete publishes TagCombinationListInvalidated, because the cache timestamp goes from "A" to nothing, and then TagCombinationListDeleted carrying an array with the single entry "A". The order mirrors the save, where the invalidation also goes first, so a subscriber that listens to both sees the same pattern in both cases.

I could publish both events unconditionally after the delete and skip any lookup. That is shorter, but it announces a deletion when the store was already empty, and it raises an invalidation for a list that never had a cache timestamp. The save path is careful to invalidate only on a real change, and I want the delete to follow the same rule. So the delete has to know what was there, which means reading the stored documents first.

The obvious way to read is GetTagCombinationListAsync, and that is the wrong one here. It ends in SingleOrDefault, which throws as soon as there are two documents. A delete today removes every document of the type, so it is the one operation in this class that can bring a store with duplicates back to a usable state. If the delete went through the public read, it would fail in exactly the situation where it is needed most. I therefore pull the raw query into a private LoadStoredDtosAsync that returns all DTOs as an array. The public read applies SingleOrDefault to that array and keeps its rule, and the delete uses the array as it is.

With two documents whose cache timestamps are "A" and "B", the public read still throws under the new lines as it does now. The delete removes both, publishes one invalidation, and publishes one deleted event listing "A" and "B". One invalidation is enough, since that event has no payload and a second would say nothing new. If both documents carry "A", Distinct reduces the list to a single entry.

A list stored without a cache timestamp is the other corner. Its CacheTimestamp is null, so it is filtered out and the array is empty. FirstOrDefault then gives null, null compared with null is no change, and no invalidation goes out. The deleted event is still published, with an empty array, because a document really was removed. The decision whether to announce at all therefore has to rest on the number of stored DTOs and not on the number of timestamps.

The comparison that decides about invalidation sits inline in the save. I move it into PublishInvalidationIfChanged, which takes the previous and the current cache timestamp, and call it from both paths. The save passes the same two expressions it compares today, so going from "A" to "B" still invalidates and going from "A" to "A" still does not. The delete passes null as the current value, since nothing is left. Keeping the rule in one method means the two paths cannot drift apart.

For the payload of the deleted event I considered the removed list itself, in line with TagCombinationListSaved. That would mean turning each DTO into a domain list, which parses the storage timestamp and rebuilds every combination. A document that fails that conversion would then make the delete fail, for data nobody is going to use any more. The cache timestamps come straight from the DTO, need no conversion, and are enough for a subscriber to tell whether what it holds is what has been removed.

Timing is the next point. The events go out only after the delete has been awaited, so a delete that throws or is cancelled announces nothing. The lookup and the delete are two calls, and a list saved between them is removed without its cache timestamp appearing in the event. If the lookup found nothing, such a list even disappears silently. I accept that window, because closing it would need the database to report what it deleted, and I have no evidence that it can. I do run the delete even when the lookup comes back empty, so the guarantee that every document is removed stays as strong as it is now.

There are effects a caller can notice. The delete now costs an extra read, and if that read fails, the delete fails before removing anything; a document that cannot be read as the DTO at all probably falls under this. The task also completes only after the events have been handed to the publisher. How the publisher treats a subscriber that throws still has to be checked, but the save path is exposed to the same question already.

Someone who deletes and then saves a fresh list will now cause an invalidation at the delete and, if the new list has a cache timestamp, another at the save. That is correct, since the state really changes twice, and the second one goes out today as well. Handlers of the invalidation probably just drop or refetch something, so the extra signal should be harmless, but anyone who counts these events should know about it.

The interface keeps its three methods and their signatures, so the registration and any other implementation still compile. Making the implementation async is invisible through the interface. I add a summary to the delete method on the interface, because publishing is now part of what it does, and two existing comments become incomplete and have to follow: the file header and the summary on TagCombinationListInvalidated.

Tests should pin the events in order for each starting state: one document with "A" gives an invalidation and then a deletion naming "A"; one document without a cache timestamp gives only the deletion with an empty array; an empty store gives no event while the delete still reaches the database. Two documents with "A" and "B" must be deleted without an exception, with a single invalidation and both values in the event. A failing database delete must publish nothing. On the save side, the changes from nothing to "A", from "A" to "A" and from "A" to "B" are worth a case each, since that comparison moves into the shared method.

@@ -1,10 +1,12 @@
 /*
  * Stores one tag combination list as a document in a document database and publishes events when
- * it is saved. On write, the database class converts the domain list to a DTO, and on read it
- * converts the DTO back. The DTO's storage timestamp is filled from document metadata and decides
- * whether a save creates or updates. A save first publishes an invalidation event if the cache
- * timestamp changed, then always publishes a saved event carrying the stored result. Reads take
- * every document of the type and expect at most one, and deletes remove all of them.
+ * it is saved or deleted. On write, the database class converts the domain list to a DTO, and on
+ * read it converts the DTO back. The DTO's storage timestamp is filled from document metadata and
+ * decides whether a save creates or updates. A save first publishes an invalidation event if the
+ * cache timestamp changed, then always publishes a saved event carrying the stored result. Reads
+ * take every document of the type and expect at most one. A delete removes all of them and, if it
+ * found any, publishes a deleted event, preceded by an invalidation event if a removed list had a
+ * cache timestamp.
  */
 using System;
 using System.Data;
@@ -48,8 +50,7 @@
         {
             // SingleOrDefault throws if more than one list document exists, so the store must hold
             // at most one; an empty store yields null.
-            var tagCombinationListDto = (await _documentDatabase
-                .GetAsync<TagCombinationListDto>(DocumentQuery.All, cancellationToken)
+            var tagCombinationListDto = (await LoadStoredDtosAsync(cancellationToken)
                 .ConfigureAwait(false)).SingleOrDefault();
 
             if (tagCombinationListDto == null)
@@ -95,10 +96,7 @@
             // On create, existing is null, so invalidation fires whenever the new cache timestamp
             // is non-null; on update it fires only on a change, e.g. "A" to "B", but not "A" to
             // "A".
-            if (existingTagCombinationList?.CacheTimestamp != dtoToUpsert?.CacheTimestamp)
-            {
-                _eventPublisher.Publish(new TagCombinationListInvalidated());
-            }
+            PublishInvalidationIfChanged(existingTagCombinationList?.CacheTimestamp, dtoToUpsert?.CacheTimestamp);
 
             // Published after any invalidation, so subscribers receive the invalidation first.
             _eventPublisher.Publish(new TagCombinationListSaved(updatedTagCombination));
@@ -106,10 +104,53 @@
             return updatedTagCombination;
         }
 
-        public Task DeleteTagCombinationListAsync(CancellationToken cancellationToken)
-        {
-            // Removes every document of the DTO type, not a single matched one.
-            return _documentDatabase.DeleteAsync<TagCombinationListDto>(DocumentQuery.All, cancellationToken);
+        public async Task DeleteTagCombinationListAsync(CancellationToken cancellationToken)
+        {
+            // Read before the delete, because the events describe what was removed. This does not
+            // go through GetTagCombinationListAsync, which throws on more than one document; a
+            // delete must be able to clear such a store.
+            var storedDtos = await LoadStoredDtosAsync(cancellationToken).ConfigureAwait(false);
+
+            // Removes every document of the DTO type, not a single matched one. Runs even if none
+            // was found, so that a list stored in the meantime is removed as well.
+            await _documentDatabase
+                .DeleteAsync<TagCombinationListDto>(DocumentQuery.All, cancellationToken)
+                .ConfigureAwait(false);
+
+            if (storedDtos.Length == 0)
+            {
+                return;
+            }
+
+            var deletedCacheTimestamps = storedDtos
+                .Select(dto => dto.CacheTimestamp)
+                .Where(cacheTimestamp => cacheTimestamp != null)
+                .Distinct()
+                .ToArray();
+
+            // Nothing is stored any more, so any removed cache timestamp counts as a change. As on
+            // save, the invalidation goes first.
+            PublishInvalidationIfChanged(deletedCacheTimestamps.FirstOrDefault(), null);
+
+            _eventPublisher.Publish(new TagCombinationListDeleted(deletedCacheTimestamps));
+        }
+
+        /// <summary>
+        /// Reads every stored document of the DTO type, without checking that there is at most one.
+        /// </summary>
+        private async Task<TagCombinationListDto[]> LoadStoredDtosAsync(CancellationToken cancellationToken)
+        {
+            return (await _documentDatabase
+                .GetAsync<TagCombinationListDto>(DocumentQuery.All, cancellationToken)
+                .ConfigureAwait(false)).ToArray();
+        }
+
+        private void PublishInvalidationIfChanged(string previousCacheTimestamp, string currentCacheTimestamp)
+        {
+            if (previousCacheTimestamp != currentCacheTimestamp)
+            {
+                _eventPublisher.Publish(new TagCombinationListInvalidated());
+            }
         }
     }
 
@@ -192,7 +233,8 @@
 
 
     /// <summary>
-    /// Event without payload, published when a save changed the cache timestamp.
+    /// Event without payload, published when a save changed the cache timestamp or a delete removed
+    /// a list that had one.
     /// </summary>
     public class TagCombinationListInvalidated
     {
@@ -208,9 +250,29 @@
         Task<TagCombinationList> SaveTagCombinationListAsync(TagCombinationList tagCombinationList,
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Removes everything stored and publishes <see cref="TagCombinationListDeleted"/> if there
+        /// was something to remove.
+        /// </summary>
         Task DeleteTagCombinationListAsync(CancellationToken cancellationToken);
     }
 
+    /// <summary>
+    /// Published after a delete that found at least one stored list.
+    /// </summary>
+    public class TagCombinationListDeleted
+    {
+        public TagCombinationListDeleted(string[] deletedCacheTimestamps)
+        {
+            DeletedCacheTimestamps = deletedCacheTimestamps;
+        }
+
+        /// <summary>
+        /// The distinct cache timestamps of the removed lists; empty if none of them had one.
+        /// </summary>
+        public string[] DeletedCacheTimestamps { get; }
+    }
+
     public class TagCombinationListSaved
     {
         public TagCombinationListSaved(TagCombinationList updatedTagCombination)
